A locking CultureScope can leave the shared culture lock held forever. If applying the cultures fails while a scope is being opened, or restoring them fails on dispose, nobody releases the lock and every later locking scope hangs. Disposing on the wrong thread also changes that thread's cultures before it fails. Failures must never strand the lock, and a wrong-thread dispose must fail with the same exception type, a clear message and no culture change. Callers should also be able to limit their wait for the lock and get a timeout error. Existing constructor calls must keep working, with an unlimited wait.

CultureScope has two constructors that do real work, and both follow the same order: set Lock, call Monitor.Enter on the static cultureScopeLock when locking is on, then call CommonHelper.SetCultures and keep the result. The third constructor only wraps its two cultures in a CultureSetting and forwards. OnDispose hands the kept settings back to SetCultures and then calls Monitor.Exit. On the path where nothing goes wrong this is balanced, one entry and one exit per scope.

The trouble starts when something throws between the entry and the exit. A constructor that throws gives the caller no object, so a using statement has nothing to dispose and nothing ever calls Monitor.Exit. The lock is static and locking is the default, so one failed construction blocks every other thread that later opens a locking scope. The thread that failed notices nothing, because the monitor is reentrant for it.

OnDispose has the same gap from the other side. If SetCultures throws while the previous cultures are being put back, the Monitor.Exit after it is skipped. The scope is finished as far as the caller is concerned, yet the monitor stays held.

The third weakness is the thread. Monitor.Exit must run on the thread that entered, and the comment on the lock says so, but OnDispose only finds out after it has already called SetCultures. Say thread A opens a scope that moves it from de to en, and thread B disposes it. Today the de settings are applied from B, where they have no business, and only then does Monitor.Exit throw SynchronizationLockException. With the check placed first, B gets the same exception type and SetCultures is never called there.

For the first case, take a locking scope on thread A where SetCultures throws. Today A leaves the constructor with one monitor entry outstanding, and thread B's Monitor.Enter waits without end. With the new constructor the catch block sees lockTaken as true, exits once and rethrows the original exception with a bare throw, so the count is back at zero and B proceeds. What the failing caller sees is the same exception as before.

I want one constructor body that owns the lock, not the same try block copied into two. The single-culture constructor therefore forwards to the CultureSetting one, the way the two-culture constructor already does, and everything ends in a private constructor taking the setting, the lock flag and a timeout. One small consequence is that the CultureSetting for a single culture is now built before the lock is taken instead of under it. That is harmless, and better if building it ever throws, since nothing is held at that point.

Inside that constructor I use the Monitor.TryEnter overload with a ref lockTaken flag. The flag is the only honest source for whether an exit is owed: Lock says what the caller asked for, not what happened. If the wait runs out, or TryEnter rejects the timeout value, lockTaken is still false and the catch block must not call Monitor.Exit, because that would throw SynchronizationLockException and hide the real error.

The bounded wait belongs here because the remaining way to strand the lock cannot be repaired from inside the scope. A scope that is never disposed, or is only ever disposed from a foreign thread, still leaves its creator holding the monitor, and a Monitor cannot be released on another thread's behalf. What the class can do is let a waiter give up with a TimeoutException instead of hanging silently. The existing constructors pass Timeout.InfiniteTimeSpan, which TryEnter treats as an unlimited wait, so they behave as Monitor.Enter does now.

I add the timeout as separate overloads and not as another optional parameter on the existing signatures. An optional parameter would alter those signatures for already compiled callers, and it would permit the meaningless combination of locking switched off together with a timeout. An overload taking a TimeSpan always locks. All three public shapes get one, so that nobody has to build a CultureSetting by hand merely to bound the wait. The rest of the program mostly goes through CultureBuilder.Create at startup, which this leaves alone.

For the thread check I considered remembering the creating thread in a field. It is not needed: while a locking scope is open, its creator holds the monitor, so no other thread can hold it, and Monitor.IsEntered answers false everywhere else. I also considered swapping the monitor for a semaphore that any thread may release, which would tolerate an await inside the scope. That gives up reentrancy, though, and nested locking scopes on one thread would deadlock. The wrong-thread case stays an error, now one that names the rule in its message.

Some edges follow from TryEnter. A timeout of zero makes a single attempt, and a nested scope on the owning thread succeeds at once whatever the limit, since the entry is reentrant. A negative value other than the infinite one raises ArgumentOutOfRangeException from TryEnter itself, before any culture is touched. Scopes without locking skip both the entry and the thread check, so they can be disposed on any thread as today. Disposing nested scopes out of order on one thread still restores cultures in the wrong sequence; that is a separate matter and I leave it.

One thing still has to be checked in the DisposableScope base class: whether a Dispose that threw can be called again. If it can, a rejected foreign dispose can be followed by a proper one on the creating thread, which restores the cultures and frees the lock. If it cannot, the lock stays with the creator, exactly as it does now when Monitor.Exit throws. The comments that describe the lock need to state the new guarantees too, including the one at the top that speaks of the monitor being held until dispose.

Tests should pin down four things. A construction that fails must leave the lock free, proven by a second thread opening a scope with a short timeout; passing a null setting probably provokes that failure, but it depends on SetCultures. With one thread holding a scope, another asking for 50 milliseconds must get TimeoutException and keep its own cultures. A foreign dispose must throw SynchronizationLockException with that thread's culture unchanged. And nested scopes on a single thread must open with a zero timeout, with the lock free for others once both are closed.

@@ -5,7 +5,8 @@
  * afterwards, so a shared read-only culture is never altered. CultureScope applies its setting
  * through CommonHelper.SetCultures in the constructor, keeps what that call returns, and passes it
  * back to SetCultures on dispose. With locking on, a static monitor is held from construction
- * until dispose.
+ * until dispose; a constructor that throws releases it again. A locking scope can be disposed only
+ * on the thread that created it. The wait for the monitor is unlimited unless a timeout is given.
  */
 using System;
 using System.Diagnostics;
@@ -86,42 +87,93 @@
 		/// <summary>
 		/// Shared by every CultureScope on every thread. Monitor is reentrant, so locking scopes
 		/// nested on one thread do not block each other, but Monitor.Exit must run on the thread
-		/// that entered.
+		/// that entered. OnDispose checks that before it touches the cultures. While a locking scope
+		/// is open its creating thread holds the monitor, so Monitor.IsEntered is false on any other.
 		/// </summary>
 		private static readonly object cultureScopeLock = new object();
 
         // Methods
         public CultureScope(CultureInfo newCultureInfo, bool @lock = true)
-            : base(null)
-        {
-            Lock = @lock;
-            if (Lock)
-                Monitor.Enter(cultureScopeLock);
-            CurrentCultureSettings = new CultureSetting(newCultureInfo, newCultureInfo);
-            PreviousCultureSettings = CommonHelper.SetCultures(CurrentCultureSettings);
-        }
+            : this(new CultureSetting(newCultureInfo, newCultureInfo), @lock) {}
+
+        /// <summary>
+        /// Opens a locking scope that uses one culture for both roles and waits for the lock no
+        /// longer than lockTimeout.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not available in time.</exception>
+        public CultureScope(CultureInfo newCultureInfo, TimeSpan lockTimeout)
+            : this(new CultureSetting(newCultureInfo, newCultureInfo), lockTimeout) {}
 
         public CultureScope(CultureInfo newCultureInfo, CultureInfo newUiCultureInfo, bool @lock = true)
             : this(new CultureSetting(newCultureInfo, newUiCultureInfo), @lock) {}
 
+        /// <summary>
+        /// Opens a locking scope that waits for the lock no longer than lockTimeout.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not available in time.</exception>
+        public CultureScope(CultureInfo newCultureInfo, CultureInfo newUiCultureInfo, TimeSpan lockTimeout)
+            : this(new CultureSetting(newCultureInfo, newUiCultureInfo), lockTimeout) {}
+
         public CultureScope(CultureSetting newCultureInfo, bool @lock = true)
+            : this(newCultureInfo, @lock, Timeout.InfiniteTimeSpan) {}
+
+        /// <summary>
+        /// Opens a locking scope that waits for the lock no longer than lockTimeout.
+        /// Timeout.InfiniteTimeSpan waits without limit, TimeSpan.Zero makes a single attempt.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not available in time.</exception>
+        public CultureScope(CultureSetting newCultureInfo, TimeSpan lockTimeout)
+            : this(newCultureInfo, true, lockTimeout) {}
+
+        private CultureScope(CultureSetting newCultureInfo, bool @lock, TimeSpan lockTimeout)
             : base(null)
         {
             Lock = @lock;
-            if (Lock)
-                Monitor.Enter(cultureScopeLock);
             CurrentCultureSettings = newCultureInfo;
-            PreviousCultureSettings = CommonHelper.SetCultures(newCultureInfo);
+
+            // A caller gets no scope to dispose when the constructor throws, so the lock has to be
+            // given back here. lockTaken is false when the wait itself failed.
+            var lockTaken = false;
+            try
+            {
+                if (Lock)
+                {
+                    Monitor.TryEnter(cultureScopeLock, lockTimeout, ref lockTaken);
+                    if (!lockTaken)
+                        throw new TimeoutException($"The culture lock was not available within {lockTimeout}.");
+                }
+
+                PreviousCultureSettings = CommonHelper.SetCultures(newCultureInfo);
+            }
+            catch
+            {
+                if (lockTaken)
+                    Monitor.Exit(cultureScopeLock);
+                throw;
+            }
         }
 
         protected override void OnDispose()
         {
-            CommonHelper.SetCultures(PreviousCultureSettings);
-            if (Lock)
-                Monitor.Exit(cultureScopeLock);
+            if (Lock && !Monitor.IsEntered(cultureScopeLock))
+                throw new SynchronizationLockException("A locking CultureScope must be disposed on the thread that created it.");
+
+            try
+            {
+                CommonHelper.SetCultures(PreviousCultureSettings);
+            }
+            finally
+            {
+                if (Lock)
+                    Monitor.Exit(cultureScopeLock);
+            }
         }
 
         // Properties
+        /// <summary>
+        /// True if this scope holds the shared culture lock while it is open. Such a scope must be
+        /// disposed on the thread that created it.
+        /// </summary>
         public bool Lock { get; }
 
         public CultureSetting CurrentCultureSettings { get; }
